The Quiet Cairn is meant to get by without its marble altar stand by setting a short black marble post in the middle instead. Today that only works when the game lacks the stand prefab altogether. If the prefab exists but has nothing usable to show, the cairn ends up with no middle and is not registered, even though the post is there. The post should take the stand's place in that case too, and the line logged after building should name the prefab the middle was really made from. A working stand must come out exactly as now.

The choice of middle part is made on one question: is `stand` null? If it is not, the altar stand is passed to `Whole` and whatever comes back becomes `horn`. If it is, the post is passed instead, scaled down to a short block. The two branches exclude each other, so the post is never considered once the stand prefab has been found.

That question is too weak. Finding a prefab by name says nothing about whether a piece can be built from it, because `Whole` is documented to return null when the prefab has nothing to show. So the stand can be there and still yield a null `horn`. The comment right after the choice says the cairn is never registered without a middle part, so such a stand costs the whole cairn. Meanwhile the comment near the top promises that either prefab alone is enough because a post can stand in, which is exactly the promise that breaks.

Take a stand that is found but has no wanted mesh, with a normal post. Under the present lines `stand != null` holds, the first branch runs, `horn` is null and the `else` with the post is skipped. Under the new lines the same first call gives null, and then the post is tried at scale (0.7, 0.3, 0.7), sunk by 0.2, with no rotation, so `horn` is a real piece. Now take a healthy stand: before and after, it is placed at the centre, turned 20 degrees, scaled by 1.25 and sunk by 0.05, and the post is not tried for the middle at all.

The right test is therefore the result of building, not the presence of the prefab. I put the choice in a small method, `Middle`, which tries the stand, returns it if something came back, and otherwise returns whatever the post gives. I could have added a second null check after the existing `if`/`else`, but then the short-post call with its scale and depth would be written twice, once for a missing stand and once for an empty one. One ordered attempt covers both. Testing the stand for meshes beforehand is worse still, since it would repeat the filtering that `Whole` does and could drift away from it.

The log message needs the same care. It picks the name with `stand != null ? StandSource : PostSource`, which is right only as long as a found stand is always the one used. With the wider fallback it would claim `StandSource` for a cairn whose middle is a post. So `Middle` also hands back the name of the prefab it used, and the message prints that. I prefer this to working the answer out again from `stand`, because the name is set beside the call it describes.

`Middle` leans on `Whole` accepting a missing prefab as well as an empty one, since either argument can be null. That is the behaviour to rely on, but its comment only speaks of a prefab with nothing to show, so I state the missing case there too. I also reword the comment above the early check: one prefab is enough to start building, while whether it can serve as the middle is settled later. The early check itself still stops only when both are missing.

Some cases do not move. With no stand prefab, the post is used with the same scale and depth as today. If the stand is empty and the post is missing or empty as well, `Middle` returns null and the cairn is still refused. The name it reports in that case is `PostSource`, but only the message after a successful build reads it. The startup code calls `Register()` as a bare statement, so it needs no change.

A test should pin four combinations: usable stand, missing stand, stand without a wanted mesh, and neither usable. For the first three it should check the source name along with the scale of the `HornStand` object, and for the third that only one object of that name sits under the root. For the last it should check that nothing is registered. Whether any particular game build really ships an empty stand still has to be checked in the game.

@@ -43,7 +43,8 @@
 
             GameObject stand = PrefabManager.Instance.GetPrefab(StandSource);
             GameObject post = PrefabManager.Instance.GetPrefab(PostSource);
-            // Either prefab alone is enough, because a post can stand in for the middle stand.
+            // Either prefab alone is enough to start with, because a post can stand in for the
+            // middle stand. Whether the one at hand has anything to show is settled in Middle.
             if (stand == null && post == null)
             {
                 Plugin.Log.LogWarning("The game has no black marble to build the Quiet Cairn "
@@ -107,20 +108,9 @@
                 }
             }
 
-            GameObject horn;
-            if (stand != null)
-            {
-                // The marble altar stand, turned a little.
-                horn = Whole(root, "HornStand", stand, Vector3.zero,
-                    Quaternion.Euler(0f, 20f, 0f), Vector3.one * 1.25f, 0.05f);
-            }
-            else
-            {
-                // Without the stand, a short post takes its place.
-                horn = Whole(root, "HornStand", post,
-                    Vector3.zero, Quaternion.identity,
-                    new Vector3(0.7f, 0.3f, 0.7f), 0.2f);
-            }
+            // The name of the prefab the middle was really made from, for the log below.
+            string middle;
+            GameObject horn = Middle(root, stand, post, out middle);
 
             // The cairn is never registered without a middle part, because that part is the
             // RuneStone the horn works through.
@@ -177,7 +167,7 @@
             _registered = true;
 
             Plugin.Log.LogInfo("Built the Quiet Cairn: a horn stand of "
-                + (stand != null ? StandSource : PostSource) + ", "
+                + middle + ", "
                 + posts + " leaning black marble posts and " + heads + " fallen heads around it, "
                 + "set in the Mistlands.");
             return true;
@@ -204,10 +194,29 @@
             return true;
         }
 
+        // Builds the middle of the cairn and tells which prefab it was made from. The marble
+        // altar stand comes first. A short post takes its place when the game lacks the stand,
+        // and also when the stand is there but has nothing to show. Returns null when neither
+        // of them gives a piece.
+        private static GameObject Middle(GameObject root, GameObject stand, GameObject post,
+            out string source)
+        {
+            // The marble altar stand, turned a little.
+            source = StandSource;
+            GameObject horn = Whole(root, "HornStand", stand, Vector3.zero,
+                Quaternion.Euler(0f, 20f, 0f), Vector3.one * 1.25f, 0.05f);
+            if (horn != null) return horn;
+
+            // Whole leaves no empty object behind, so the name is free for the post.
+            source = PostSource;
+            return Whole(root, "HornStand", post, Vector3.zero, Quaternion.identity,
+                new Vector3(0.7f, 0.3f, 0.7f), 0.2f);
+        }
+
         // Copies every wanted mesh of a prefab under a new object of its own, with a box
         // collider around all of them, then turns and scales that object and sets it so
         // its foot stands at the given spot, sunk by the given depth. Returns null when the
-        // prefab has nothing to show.
+        // prefab is missing or has nothing to show.
         private static GameObject Whole(GameObject parent, string name, GameObject source,
             Vector3 at, Quaternion lay, Vector3 scale, float sink)
         {
